CompareString is meant to treat a null string as an empty one, but in text mode it does not always do so. When the other string holds only characters that a culture-aware comparison ignores, such as a soft hyphen, null sorts before it while an empty string equals it. Null and empty should give the same result on either side, in both modes. Other results should stay the same.

When Left is null, the present code looks only at Right.Length: zero gives 0, anything else gives -1. The null-Right branch does the same with Left.Length and gives 0 or 1. Neither branch consults TextCompare. That is sound if only an empty string can equal an empty string, which holds for an ordinal comparison. It does not hold for a culture-aware one, where .NET ignores certain characters altogether, so a string of nonzero length can still compare equal to an empty one. The path for two non-null strings is probably culture-aware when TextCompare is set, and that is where null and empty drift apart.

Take Left null, Right a single soft hyphen (U+00AD) and TextCompare true. Right.Length is 1, so the present lines return -1. With an empty Left, a culture-aware comparison ignores the soft hyphen and yields 0. Swapping the arguments shows the mirror fault: a null Right returns 1 where an empty Right yields 0. With the change, both null cases are handed on as an empty string with the same TextCompare value, and both yield 0. For null against "abc" the answer is -1 before and after, since an empty string sorts before it in either mode.

The simplest cure is for each null branch to call CompareString again with string.Empty in place of the null. I could instead keep the length checks and add a culture comparison inside each branch when TextCompare is set, but that would put the choice of comparison options in more than one place, and the copies could diverge later. Replacing the nulls at the start of the method is also possible, but it means reshaping the nested branches for no further gain. Going back through the same method makes the equivalence true by construction.

The second call cannot loop. Two nulls are caught earlier, as the existing comment in the null-Left branch says, so Right is a real string there and Left becomes one. In the null-Right branch Left is already known to be non-null, because that test sits in the else of the null-Left test. One extra call is therefore the most that can happen. Null against an empty string still gives 0, and ordinal comparisons keep their signs, because with TextCompare false any non-empty string still sorts after an empty one. The one difference a caller can notice is in text mode, with null against a string made wholly of ignorable characters.

A test should pin null against a soft hyphen in both argument orders with TextCompare true, expecting 0, and the same pair with TextCompare false, expecting -1 and 1. Null against "" and against "abc" belong beside them in both modes, to guard the results that must not move. The text cases need ordinary culture data, because .NET's invariant globalization mode compares ordinally and does not ignore the soft hyphen.

@@ -33,14 +33,9 @@
                 if (flag2)
                 {
                     // Right cannot be null here because two nulls were already caught above. A
-                    // null Left equals an empty Right and sorts before any other string.
-                    bool flag3 = Right.Length == 0;
-                    if (flag3)
-                    {
-                        result = 0;
-                        return result;
-                    }
-                    result = -1;
+                    // null Left is compared as an empty string, so in a text comparison it also
+                    // equals a Right made only of ignored characters, such as a soft hyphen.
+                    result = CompareString(string.Empty, Right, TextCompare);
                     return result;
                 }
                 else
@@ -48,15 +43,9 @@
                     bool flag4 = Right == null;
                     if (flag4)
                     {
-                        // This mirrors the null-Left case: a null Right equals an empty Left and
-                        // sorts before any other Left.
-                        bool flag5 = Left.Length == 0;
-                        if (flag5)
-                        {
-                            result = 0;
-                            return result;
-                        }
-                        result = 1;
+                        // This mirrors the null-Left case: a null Right is compared as an empty
+                        // string rather than judged by the length of Left.
+                        result = CompareString(Left, string.Empty, TextCompare);
                         return result;
                     }
                     else
